A known function called with too few arguments makes `ᜎ` throw IndexOutOfRangeException, so one incomplete formula surfaces as a crash instead of a result. An empty argument list does this for every known name.

Such a call should return `bfh.ᜅ`, the value the method already gives for rejected input, whenever an argument the function must have is missing. Optional trailing arguments stay optional, surplus ones stay ignored, an argument that evaluates to a `bfh` still wins, and null or unknown names still yield null. Calls with enough arguments must give exactly what they give today.

`ᜎ` evaluates every argument into a double array sized from the argument count, looks the name up to get an index, and switches on that index. Each case then reads fixed positions out of `values`. Nothing between the lookup and the switch compares the number of arguments with the number of positions the chosen case is going to read.

The comment above the switch admits this: positions are read with no count check unless a case tests `values.Length`, and too few arguments throw IndexOutOfRangeException. The comment on the array says the same of the empty list, since every case from 0 to 73 reads `values[0]`. So the failure is known and written down, but it is still a failure.

That is the wrong way for this method to report a bad formula. It already has a vocabulary for bad input: a `bfh` member when input is rejected, and null when the name is unknown. A missing argument is a mistake in the formula just as an out-of-range number is. An exception from array indexing tells the caller nothing about that, and it probably abandons more work than the one call that is wrong.

Case 20 shows how uneven this is. It checks its first five arguments one by one and then passes six. Called with the single argument 0, it stops at the first check and returns `bfh.ᜅ`. Called with 1, 1, 1 it gets through the first three checks and throws on reading `values[3]`. Two calls that are both too short behave differently only because of the numbers in them.

I want one check, placed after the name has been found and before the switch starts. At that point `index` is known, so the required count is known, and `values.Length` is final. If the length is below the required count, the method returns `bfh.ᜅ`; otherwise the switch runs as it does now. With 1, 1, 1 for case 20 the comparison is 3 against 6, so the result becomes `bfh.ᜅ`.

I choose `bfh.ᜅ` rather than null because null already means that the name is not in the table, and mixing the two would hide a misused function behind an unknown one. I choose it over any other `bfh` member because case 20 returns it for its own rejections. The short call with 0 therefore keeps the result it has today, and so does 1, 1, 1, 5, 2, which has five values and is currently refused because the fourth exceeds the fifth.

Catching IndexOutOfRangeException around the switch would be shorter, but I do not trust it. The cases hand their arguments to helper methods, and an indexing fault inside one of those would be turned into an input error and never be noticed. Comparing counts beforehand only ever speaks about this method's own array and leaves any exception from a helper as it is.

A test at the top of every case is the other obvious route. It would scatter the same two lines across the whole switch, and the next case to be written could easily go without. I prefer a small private method that maps the case number to the count it needs, grouped by count, so that all the minimums can be read together and compared with the switch.

The count has to be the number of positions a case reads unconditionally, not the largest number it can use. The last case makes the distinction clear: it reads up to `values[4]` whatever happens, and reads `values[5]` only when `values.Length > 5`, passing 0 otherwise. Its minimum is therefore five. Four arguments throw today and will give `bfh.ᜅ`; five still go through with 0 in the optional place, and six still use the sixth.

Many cases need only one argument, so I let one be the fallback and list only those that need more. That is sound because every case reads `values[0]`. It also gives a new entry a sensible start: if someone adds a case and forgets its count, an empty list is still refused. A longer requirement would be missed, though, so the comment above the switch has to tell the maintainer to add the count along with the case.

The order of outcomes stays as it is. Arguments are evaluated first, so one that comes out as a `bfh` is returned as is before any count is considered. The lookup comes next, so an unknown name yields null even with an empty list. Only a known name reaches the new comparison. Surplus arguments are untouched, because the test is for too few and never for too many. A short call nested inside another call probably also benefits, since its `bfh` result then stops the outer call in the usual way.

What a caller can notice is confined to short calls: where an IndexOutOfRangeException came out, a `bfh` value now does. The dispatchers elsewhere in the program return what a method named `ᜎ` gives them directly, so the value should travel on without extra handling there. Whether anything further out catches that particular exception and relies on it still has to be checked, though I think it unlikely.

Several comments become false and need mending with the code. The one on the array says an empty list throws, the one above the switch says short calls throw, and the example in case 20 describes a five-value call as passing, which can no longer happen because that case needs six. I give that example a sixth value. The opening description and the summary should also say what a short call returns, since that is now part of the contract.

The tests should pin the boundary. For each known index, a call with exactly the required count must not be refused by the new comparison, and a call with one fewer must return `bfh.ᜅ`. Beyond that I want an empty list with a known name, an empty list with an unknown name giving null, and a short call whose first argument evaluates to a different `bfh`, which must come back unchanged. For case 20, both 0 alone and 1, 1, 1 should give `bfh.ᜅ`, and for the last case both five and six arguments should reach the helper.

@@ -4,7 +4,8 @@
  * static table that maps keys to integer indices. A switch on that index either computes the
  * result inline or passes the arguments, by fixed position, to helper methods on sprᦛ, sprᲡ, spr᱇
  * and axr. An argument that evaluates to a bfh stops the work at once and is returned as is, while
- * a null name or a name missing from the table yields null.
+ * a null name or a name missing from the table yields null. A known name given fewer arguments than
+ * its case must read yields bfh.ᜅ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// ws supplies both the argument list, through ws.ᜃ(), and the function name, through ws.ᜀ().
     /// crat is used only as the second argument to ដ for every argument. The result is boxed as
     /// object: a double or int from the inline cases, whatever a helper returns, a bfh member when
-    /// input is rejected, or null.
+    /// input is rejected or a required argument is missing, or null.
     /// </summary>
     private object ᜎ(wn ws, abl crat)
     {
@@ -29,8 +30,8 @@
         object value = default(object);
 
         // Sized from the argument count. With no arguments the array is empty, and every case from
-        // 0 to 73 reads values[0], so an empty list with a known name throws
-        // IndexOutOfRangeException.
+        // 0 to 73 reads values[0], so the length is compared with what the case needs before the
+        // switch runs.
         values = new double[ws.ᜃ().Count];
         // Arguments are evaluated left to right, so an earlier argument's bfh result hides any
         // later argument, which is then never evaluated.
@@ -443,11 +444,17 @@
         if (!spr៝.ᡒ.TryGetValue(name, out index))
             return null;
 
+        // Rejects a call that lacks a required argument, so no case indexes past the end of
+        // values. The result is the one case 20 gives for its own rejections, so a short call
+        // there returns the same value whatever its numbers are.
+        if (values.Length < RequiredArgumentCount(index))
+            return bfh.ᜅ;
+
         // Each case number is the value stored with a key above. Renumbering an entry or adding
-        // one needs a matching case here, or the call falls to default and returns null. Positions
-        // are read with no count check unless a case tests values.Length. Fewer arguments than a
-        // case reads throws IndexOutOfRangeException, and extra arguments beyond those read are
-        // ignored.
+        // one needs a matching case here, or the call falls to default and returns null. It also
+        // needs the right count in RequiredArgumentCount, because required positions are read here
+        // with no further check. A case tests values.Length only for optional arguments, and extra
+        // arguments beyond those read are ignored.
         switch (index)
         {
             // Needs at least six arguments. The second and third go through bpk.ᜀ with
@@ -557,8 +564,9 @@
                     (int)values[2], values.Length > 3 ? (int)values[3] : 0);
             // Validates before calling. The first three arguments must be positive, the fourth and
             // fifth at least 1, and the fourth no greater than the fifth; any failure returns
-            // bfh.ᜅ. For example, 1,1,1,2,5 passes and 1,1,1,5,2 is rejected. The checks never
-            // read values[5], but the call does, so six arguments are required.
+            // bfh.ᜅ. For example, 1,1,1,2,5,0 passes and 1,1,1,5,2,0 is rejected. The checks never
+            // read values[5], but the call does, so six arguments are required and a shorter call
+            // is rejected before the switch.
             case 20:
                 if (values[0] <= 0)
                     return bfh.ᜅ;
@@ -865,4 +873,75 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns how many arguments the case with the given number in ᜎ reads unconditionally.
+    /// Arguments that a case reads only after testing values.Length are optional and are not
+    /// counted. The numbers here must be kept in step with that switch.
+    /// </summary>
+    private static int RequiredArgumentCount(int index)
+    {
+        switch (index)
+        {
+            case 52:
+            case 53:
+                return 8;
+            case 54:
+            case 55:
+                return 7;
+            case 0:
+            case 1:
+            case 20:
+            case 21:
+            case 57:
+            case 71:
+                return 6;
+            case 28:
+            case 45:
+            case 59:
+            case 73:
+                return 5;
+            case 25:
+            case 39:
+            case 40:
+            case 41:
+            case 58:
+            case 63:
+            case 70:
+            case 72:
+                return 4;
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 17:
+            case 18:
+            case 19:
+            case 22:
+            case 43:
+            case 44:
+            case 46:
+            case 66:
+            case 67:
+            case 68:
+            case 69:
+                return 3;
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 12:
+            case 26:
+            case 27:
+            case 30:
+            case 47:
+            case 56:
+            case 60:
+            case 62:
+                return 2;
+            // Every remaining case reads values[0] and nothing else without a length test.
+            default:
+                return 1;
+        }
+    }
 }
